The physics world always moves forward by exactly one step per engine update, so a level cannot run in slow motion, be sped up or hold still. The only knob is the step length, and changing it alters the simulation itself. Let the game choose how many steps an update makes, fractions and zero included. The default must behave as it does today, and forced steps must stay independent of the setting.

Today onUpdate does a single boxWorld.Step(timeStep), so the pace of the world is tied to the engine's update rate. With the constructor's timeStep of 1/60, sixty updates always give sixty steps, or one simulated second. To get half speed a caller can only set timeStep to 1/120. That gives the solver a different step and so slightly different motion. It also reaches further than this class: Geom reads world.timeStep to compute trajectory points per step, so a forecast made with a changed timeStep has its points spaced differently. Pace and step length are two separate things and need two separate settings.

I add stepsPerUpdate, a float that starts at 1, and keep a running count of steps owed. Each update adds the rate to the count and makes one full step for every whole unit in it. Multiplying timeStep by a factor inside onUpdate would be shorter, but it has the same flaw as changing timeStep directly: the world would no longer advance by the step that callers read. With a count, every step keeps its length and only the number of steps varies. The cost is that bodies at a rate of 0.5 move on every second update, so very low rates will look jerky. I accept that, since smoothing positions between steps is a different job.

At the default, the count goes from 0 to 1, one step is made and the count returns to 0, so each update makes exactly one step as now. At 0.5 the first update leaves 0.5 and makes no step, and the second reaches 1 and makes one, so sixty updates give thirty steps where the present line gives sixty. At 2 each update makes two steps. A rate of 0 makes none.

Two cases decide the details. A negative rate would build up a debt that keeps the world still long after the rate is put back, so the setter treats it as 0. Contact listeners probably run during a step, and one of them may well want to freeze the world at that moment. Setting the rate to 0 therefore clears the count, and the loop takes its unit off before stepping, so no further step of that update follows. I do not clear the count on other changes, because a caller easing the rate a little on every update would then never reach a whole step. One thing still has to be checked: Farseer probably clears applied forces after each step, so a component that applies a force on every update would have it summed at rates below 1 and felt only in the first step at rates above 1.

doForceStep keeps making one step whatever the rate is; the physics tests advance their world with it, and I say so in its comment. The class comment claims one step per update, so it has to change as well. Tests should drive real updates and pin one step per update at the default, one step per two updates at 0.5, two at 2, none at 0 or below, and a freeze from inside a contact listener at a rate above 1.

@@ -8,17 +8,20 @@
 namespace Lightomania.Physics
 {
     /// <summary>
-    /// The location's box world, stepped once per engine update by timeStep. Callers work in
-    /// display units; worldScale display units make one box unit.
+    /// The location's box world, stepped by timeStep, stepsPerUpdate times per engine update.
+    /// Callers work in display units; worldScale display units make one box unit.
     /// </summary>
     public class PhysicsWorld : Component
     {
         private readonly PhysicsContactManager _contactManager;
+        private float _stepsPerUpdate;
+        private float _pendingSteps;
 
         public PhysicsWorld()
         {
             worldScale = 30;
             timeStep = 1 / 60f;
+            stepsPerUpdate = 1;
             boxWorld = new World(Vector2.Zero);
             _contactManager = new PhysicsContactManager(boxWorld.ContactManager);
             groundBody = new PhysicsBody(this);
@@ -34,6 +37,21 @@
         /// </summary>
         public Vector2 gravity { get { return boxWorld.Gravity; } set { boxWorld.Gravity = value; } }
 
+        /// <summary>
+        /// How many steps of timeStep an update makes, 1 by default. A fraction carries over, so
+        /// 0.5 steps on every second update; 0 holds the world and drops what was carried.
+        /// Negative values count as 0.
+        /// </summary>
+        public float stepsPerUpdate
+        {
+            get { return _stepsPerUpdate; }
+            set
+            {
+                _stepsPerUpdate = MathHelper.Max(0, value);
+                if (_stepsPerUpdate == 0) _pendingSteps = 0;
+            }
+        }
+
         protected override void onInitialize()
         {
             isUpdatable = true;
@@ -41,9 +59,18 @@
 
         protected override void onUpdate()
         {
-            boxWorld.Step(timeStep);
+            _pendingSteps += _stepsPerUpdate;
+            while (_pendingSteps >= 1)
+            {
+                // Taken off first: stepsPerUpdate may be set to 0 during the step.
+                _pendingSteps -= 1;
+                boxWorld.Step(timeStep);
+            }
         }
 
+        /// <summary>
+        /// Makes one step at once, whatever stepsPerUpdate is.
+        /// </summary>
         public void doForceStep()
         {
             boxWorld.Step(timeStep);
